The shark rule tests repeat the same setup in several places. Building a spawner from a list of creature kinds is written out twice, and the step, click and step sequence that lets a creature finish its setup before it is shot is written out in three tests. The list of depth flags is spelled twice on one line, the float rounding cast appears three times, and the sound test sets fields by reflection in two different ways. A new test that copies one of these by hand can easily get the order wrong. I want one shared way to do each of these steps, with every test keeping exactly the checks and timing it has today.

The file drives the game rules from outside. A test places objects, steps the frame loop with Host.Step, clicks with SharkKit.ClickAt and then reads state back. Several pieces of that setup are typed out more than once. The spawner is made with Make.Object("Spawner").AddComponent<WackASharkSpawner>().newTrgts in two tests. One builds a one-element array from Host.Prefab(SharkKit.Creature(kind)). The other selects the same expression over three kind names. Both express the same idea: a spawner whose targets are prefabs of these kinds.

The second repetition is the "let setup run, then click" sequence. The tilt test, the splash placement test and the deferred-click test each call Host.Step() and then SharkKit.ClickAt. Only the tilt test has a comment explaining why the step comes first. A future test that leaves out that step clicks before the creature's own setup has run, and the failure it causes would be confusing. The reason belongs in one place, next to the code that enforces it.

The order in that sequence is subtle. In the tilt test and the deferred-click test, the click target is creature.transform.position or shark.transform.position, read after the first step. The creature's setup could in principle move it during that step, so the read must not move ahead of the step. A helper that takes a plain Vector3 would evaluate the position at the call site, before the step. That quietly changes when the value is read. So the helper takes a System.Func<Vector3> and calls it only after Host.Step(). The tilt test passes () => creature.transform.position. The deferred test passes () => shark.transform.position. The placement test passes () => at, because it clicks at the fixed point and not at the creature. I use the full name System.Func because the file has no using for System and already writes System.Math in full.

The helper does only the first step and the click. The steps after the click differ between tests. The tilt and placement tests step twice. The deferred-click test steps once with no physics step and then once more, and that split is the whole point of that test. Folding Host.Step(2) into the helper would fit two callers and break the third. So each test keeps its own following steps. That also keeps the "two steps after the click" comment in the tilt test true where it stands. I move the explanation of the first step from a comment in the tilt test into the helper's summary. Then the comment no longer sits beside code that has moved.

The depth flags test writes new[] { "isFar", "isMid", "isNear" } twice on one line, once for the expected values and once for the actual ones. The two Select calls must walk the same order, or the comparison means nothing. A single static readonly array Depths, used on both sides, makes that hold by construction. For a spawn point such as "EnemySpawner5" with flag "isMid", the expected side gives false, true, false both before and after. The actual side reads isFar, isMid and isNear from the spawned creature in that same order, so the assertion is unchanged.

The float rounding (float)System.Math.Round(value, places) appears once in the tilt test and twice in the placement test. A small Round(float, int) helper removes the cast noise without changing the arithmetic. Say the eulerAngles z reads back as 314.9999 for a tilt of 315. Today the expression rounds to 315.00 and casts to 315f. The helper does the same two operations in the same order and also gives 315f. In the placement test, an x offset of -0.9499998 rounds to -0.95 at three places either way. I leave the first tilt check alone, since it uses xUnit's own precision overload, Assert.Equal(tilt, z, 2), and is not a copy of the cast.

The sound test reaches into WackSoundManager by reflection twice. It puts each clip into the instance field "<name>SplashSound" and then sets each static "is...Sound" flag with a null target. Both are typeof(WackSoundManager).GetField(name).SetValue(target, value). A SetSoundField(name, value, target) helper with target defaulting to null covers both. The clip call passes sounds as the target. The flag call leaves it out and so sets the static field, just as the explicit null does today. The name-building expression for the flag stays inline, because the comment above it explains that conversion and should stay next to it.

The spawner helper is Spawner(params string[] kinds). It selects Host.Prefab(SharkKit.Creature(k)) over the kinds and assigns the array to newTrgts. For Spawner(kind) this yields a one-element array, just like the literal it replaces. For Spawner("Shark", "Seal", "Mermaid") it yields three prefabs in the same order as before. Order matters here, because the mermaid test seeds Random with 7, and the spawner's random pick presumably indexes into newTrgts. Keeping the order keeps the seeded sequence, so the thirty-spawn count and the mermaid spacing checks see the same run. In the depth test the spawn point is still made before the spawner, so the "respawn" lookup finds it as it does now.

I considered a helper that sets LevelSelector.level and calls SharkKit.Hud(), since that pair appears in several HUD tests. The tests use the value SharkKit.Hud() returns through its levelText and timmerText members. Naming its type in a helper signature would mean guessing a type defined elsewhere. The pair is also only two short lines, so I leave it as it is.

Nothing here changes a test's inputs, steps or assertions. Every Assert call keeps its expected and actual values. Every Host.Step count stays, and so does the order of steps and clicks. The helpers are private statics on the test class, so nothing outside the class can depend on them. They use only what the file already calls: Make.Object, Host.Prefab, SharkKit.Creature, SharkKit.ClickAt, Host.Step, Select and reflection through GetField. No new using is needed.

The deferred-click test is the one to watch for a change in order. Host.frameTime is set to 0.01f before the helper runs. So the first step inside the helper is still the first frame under the new frame time, followed by the click and then the two explicit steps. The single-splash check then sees the same sequence. In the tilt test, the 49 and 1 step checks count from the same click frame, because the helper ends at the click, just as the inline code did.

Taken together, the helpers sit just after the constructor. Each test body now reads as what it checks rather than how it sets up. The one ordering rule, step before click and read the position late, is written down once with its reason.

@@ -15,6 +15,29 @@
 {
 	public SharkRuleTests() => SharkKit.Fresh();
 
+	/// <summary>The three depth flags, in the order far, mid, near.</summary>
+	static readonly string[] Depths = { "isFar", "isMid", "isNear" };
+
+	/// <summary>Places a spawner whose targets are prefabs of the given creature kinds, in order.</summary>
+	static void Spawner(params string[] kinds) =>
+		Make.Object("Spawner").AddComponent<WackASharkSpawner>().newTrgts = kinds.Select(k => Host.Prefab(SharkKit.Creature(k))).ToArray();
+
+	/// <summary>
+	/// Runs one step first, so the creature's own setup runs before the click, then clicks at the
+	/// point read after that step.
+	/// </summary>
+	static void ClickAfterSetup(System.Func<Vector3> where)
+	{
+		Host.Step();
+		SharkKit.ClickAt(where());
+	}
+
+	static float Round(float value, int places) => (float)System.Math.Round(value, places);
+
+	/// <summary>Sets a public field of WackSoundManager by name; a null target sets a static one.</summary>
+	static void SetSoundField(string name, object value, WackSoundManager target = null) =>
+		typeof(WackSoundManager).GetField(name).SetValue(target, value);
+
 	/// <summary>
 	/// Spawn point names map to depth: 3, 7 and 8 give isFar at scale 1; 2, 5 and 6 give isMid at
 	/// 1.5; 1, 4 and "Spawn" give isNear at 2.
@@ -34,11 +57,11 @@
 		// The spawner finds its points by the "respawn" tag, so this single point decides the
 		// depth.
 		Make.Object(point, "respawn");
-		Make.Object("Spawner").AddComponent<WackASharkSpawner>().newTrgts = new[] { Host.Prefab(SharkKit.Creature(kind)) };
+		Spawner(kind);
 		var spawned = SharkKit.Spawned(1).Single().go;
 		Assert.Equal(new Vector3(scale, scale, scale), spawned.transform.localScale);
 		// Exactly one of the three depth flags may be true, and it must be the expected one.
-		Assert.Equal(new[] { "isFar", "isMid", "isNear" }.Select(f => f == flag), new[] { "isFar", "isMid", "isNear" }.Select(f => (bool)SharkKit.Get(spawned, f)));
+		Assert.Equal(Depths.Select(f => f == flag), Depths.Select(f => (bool)SharkKit.Get(spawned, f)));
 	}
 
 	[Fact]
@@ -48,8 +71,7 @@
 		Random.InitState(7);
 		Make.Object("EnemySpawner1", "respawn", new Vector3(-3, 0, 0));
 		Make.Object("EnemySpawner2", "respawn", new Vector3(3, 0, 0));
-		Make.Object("Spawner").AddComponent<WackASharkSpawner>().newTrgts =
-			new[] { "Shark", "Seal", "Mermaid" }.Select(k => Host.Prefab(SharkKit.Creature(k))).ToArray();
+		Spawner("Shark", "Seal", "Mermaid");
 		var spawned = SharkKit.Spawned(3000);
 		var mermaids = spawned.Where(s => s.go.tag == "mermaid").Select(s => s.time).ToList();
 		// Over 3000 steps, 30 creatures spawn in total, whatever their kind.
@@ -82,15 +104,13 @@
 		SharkKit.Fresh(2560);
 		var gun = SharkKit.Gun();
 		var creature = SharkKit.Creature(kind, new Vector3(x, 0, 0));
-		// One step first, so the creature's own setup runs before the click.
-		Host.Step();
-		SharkKit.ClickAt(creature.transform.position);
+		ClickAfterSetup(() => creature.transform.position);
 		Host.Step(2);
 		// The tilt shows two steps after the click and is checked to two decimals.
 		Assert.Equal(tilt, gun.transform.eulerAngles.z, 2);
 		Host.Step(49);
 		// The tilt still holds after 49 more steps, while playGunAnim is false.
-		Assert.Equal((tilt, false), ((float)System.Math.Round(gun.transform.eulerAngles.z, 2), GunAnimation.playGunAnim));
+		Assert.Equal((tilt, false), (Round(gun.transform.eulerAngles.z, 2), GunAnimation.playGunAnim));
 		Host.Step();
 		// One step later the gun is back at 0 and playGunAnim is true again.
 		Assert.Equal((0f, true), (gun.transform.eulerAngles.z, GunAnimation.playGunAnim));
@@ -102,8 +122,7 @@
 		SharkKit.Gun();
 		var shark = SharkKit.Creature("Shark", new Vector3(7, 0, 0), "isNear");
 		Host.frameTime = 0.01f;   // a physics step every other frame
-		Host.Step();
-		SharkKit.ClickAt(shark.transform.position);
+		ClickAfterSetup(() => shark.transform.position);
 		Host.Step();   // no physics step
 		Host.Step();
 		// The click is kept until the next physics step, which shoots once and leaves one splash.
@@ -129,13 +148,12 @@
 		SharkKit.Gun();
 		var at = new Vector3(2, 1, 0);
 		SharkKit.Creature(kind, at, depth);
-		Host.Step();
-		SharkKit.ClickAt(at);
+		ClickAfterSetup(() => at);
 		Host.Step(2);
 		var splash = SharkKit.Named(kind + "Splash0(Clone)").Single().transform;
 		Vector3 offset = splash.position - at;
 		// The offset is rounded to three places to absorb float error; z must be exactly -0.5.
-		Assert.Equal((dx, dy, -0.5f), ((float)System.Math.Round(offset.x, 3), (float)System.Math.Round(offset.y, 3), offset.z));
+		Assert.Equal((dx, dy, -0.5f), (Round(offset.x, 3), Round(offset.y, 3), offset.z));
 		Assert.Equal(new Vector3(sx, sy, sy), splash.localScale);
 	}
 
@@ -243,13 +261,13 @@
 		var sounds = go.AddComponent<WackSoundManager>();
 		string[] names = { "applePie", "pudding", "iceCream", "milk", "mud", "tomato", "water" };
 		// Each clip is put into the public "<name>SplashSound" field by reflection.
-		foreach (var n in names) typeof(WackSoundManager).GetField(n + "SplashSound").SetValue(sounds, Make.Clip(n));
+		foreach (var n in names) SetSoundField(n + "SplashSound", Make.Clip(n), sounds);
 		WackSoundManager.isMudSound = true;
 		Host.Step();
 		// A flag set before the first step plays nothing.
 		Assert.Empty(Host.Played);
 		// The static flag name is built from the clip name, so "applePie" becomes isApplePieSound.
-		foreach (var n in names) typeof(WackSoundManager).GetField("is" + char.ToUpper(n[0]) + n.Substring(1) + "Sound").SetValue(null, true);
+		foreach (var n in names) SetSoundField("is" + char.ToUpper(n[0]) + n.Substring(1) + "Sound", true);
 		Host.Step(3);
 		// Each clip plays once, in the order the flags are listed.
 		Assert.Equal(names, Host.Played);
